The two UDP helper classes repeat the same plumbing in several places. Both Send overloads on the sender build the endpoint, open a socket, enable broadcast and send, each in its own copy. The string overload also sets the broadcast flag a second time through a socket option. The listener checks for and raises its StartListening and StopListening events with two copied blocks. The duplicated code should be consolidated so that each step is written once. What goes on the wire, the events raised and their order, and the garbage collection after byte sends must all stay the same.

Today `UdpSocketSender.Send(byte[])` and `Send(string)` each parse `Ip` into an `IPEndPoint`, open an IPv4 datagram socket inside a `using`, set `EnableBroadcast` and call `SendTo`. The only real differences are the payload and what happens after the socket closes. The byte overload nulls its parameter and forces `GC.Collect()`. The string overload encodes with UTF-8, does nothing afterwards, and also calls `SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true)`. Its own comment admits that this sets the same flag `EnableBroadcast` already set. If someone later changes how the socket is opened, for example by adding a TTL or binding a local address, both copies have to be edited alike, and they have already drifted apart once.

I want one private method that takes the datagram bytes and does the endpoint, socket, broadcast and send. Each public overload then only prepares its bytes and keeps its own tail. The byte overload stays as `sendDatagram(package)` followed by the existing null assignment and `GC.Collect()`. The string overload becomes `sendDatagram(Encoding.UTF8.GetBytes(data))`. The helper uses the explicit `SendTo(buffer, length, SocketFlags.None, endpoint)` form the byte overload already uses. For a whole array, the shorter `SendTo(buffer, endpoint)` in the string overload sends the same bytes with no flags, so the datagrams do not change. Take `Send("AB")` as an example. Today it sends the two bytes 0x41 0x42 to `Ip:Port`, and after the change it sends the same two bytes through the shared path. `Send(new byte[] { 1, 2, 3 })` sends a three-byte datagram and then collects, before and after.

I drop the redundant `SetSocketOption` call instead of moving it into the helper. `EnableBroadcast = true` sets that same socket option, so keeping both would carry the duplication into the new method. The string overload's comment describes that call, so I rewrite it. The new comment says the string is sent as UTF-8 and that this overload, unlike the byte one, forces no collection.

I considered making the string overload call the public `Send(byte[])`. That would add a `GC.Collect()` to every string send, which `CMS2Device` and the `Broadcaster` list in `Service1` probably do not expect. It would also change timing on a path that may run often, so the private helper is the right place to share code. I also leave the per-call socket alone. Caching one socket per sender would be a behavioural change, not a deduplication.

One ordering detail changes. Today the endpoint is parsed and the socket opened before `GetBytes` runs, so `Send((string)null)` throws `ArgumentNullException` from inside the `using`. After the change the encoding runs first, as the argument to the helper. With a valid `Ip` the result is still `ArgumentNullException`, now thrown before any socket is opened. Only when both the address is unparseable and the string is null does the caller see `ArgumentNullException` where it used to see `FormatException`. That double-fault case is not something a caller can rely on.

On the listener, `Start` and `Stop` each hold an `if (X != null) { X(this, new EventArgs()); }` block for their own event. I add a private `raiseEvent(EventHandler handler)` that does the null check and invokes the handler with `this` and a fresh `EventArgs`. Inside the declaring class a field-like event can be passed as a delegate, so `raiseEvent(StartListening)` and `raiseEvent(StopListening)` compile. They read the current invocation list at the moment of the call, as the inline checks did. The sequence stays the same. `Start` raises StartListening before creating and starting the thread, as its doc comment says. `Stop` raises StopListening before `mSocket.Close()` and `mListenThread.Abort()`. `Schedule4IP` uses exactly `Start(57856)` and `Stop()`, and both keep their signatures.

I leave `RecievedData` in `startListen` as it is. It needs `RecieveDataEventArgs` built from the buffer, not a plain `EventArgs`, so it does not fit the same helper. Making the helper generic just for one call site would be more machinery than it saves. The misspelled public names, `RecieverBuffer` and `RecievedData`, stay as they are because other code binds to them.

A test should pin down the wire bytes. It should bind a local UDP socket, call `Send("AB")` and `Send(new byte[] { 1, 2, 3 })` against 127.0.0.1 and that port, and check that the received payloads are exactly 0x41 0x42 and 1 2 3. It should also check that `Send(string)` with a null argument still throws `ArgumentNullException` when `Ip` is valid. For the hoster, a handler on StartListening should fire once per `Start`, and one on StopListening should fire before the socket is closed. Starting with no subscribers must not throw.

@@ -42,12 +42,7 @@
 
         public void Send(byte[] package)
         {
-            IPEndPoint point = new IPEndPoint(IPAddress.Parse(Ip), Port);
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.EnableBroadcast = true;
-                socket.SendTo(package, package.Length, SocketFlags.None, point);
-            }
+            sendDatagram(package);
             package = null;
             // Forces a full garbage collection after every datagram sent.
             GC.Collect();
@@ -55,14 +50,20 @@
 
         public void Send(string data)
         {
-            // Sends the string as UTF-8 bytes. The SetSocketOption call sets the same broadcast
-            // flag as EnableBroadcast.
+            // Sends the string as UTF-8 bytes; unlike the byte overload, no collection is forced.
+            sendDatagram(Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Opens a broadcast-enabled socket, sends one datagram to Ip and Port, and closes it.
+        /// </summary>
+        private void sendDatagram(byte[] datagram)
+        {
             IPEndPoint point = new IPEndPoint(IPAddress.Parse(Ip), Port);
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.EnableBroadcast = true;
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                socket.SendTo(Encoding.UTF8.GetBytes(data), point);
+                socket.SendTo(datagram, datagram.Length, SocketFlags.None, point);
             }
         }
     }
@@ -93,16 +94,21 @@
 
         public event System.EventHandler StopListening;
 
+        private void raiseEvent(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         /// <summary>
         /// StartListening fires before the thread starts, so it runs even if binding later fails on
         /// that thread. Port must be set before calling this.
         /// </summary>
         public void Start()
         {
-            if (StartListening != null)
-            {
-                StartListening(this, new EventArgs());
-            }
+            raiseEvent(StartListening);
             mListenThread = new Thread(startListen);
             mListenThread.IsBackground = true;
             mListenThread.Start();
@@ -120,10 +126,7 @@
         /// </summary>
         public void Stop()
         {
-            if (StopListening != null)
-            {
-                StopListening(this, new EventArgs());
-            }
+            raiseEvent(StopListening);
             mSocket.Close();
             mListenThread.Abort();
         }
